In the part popup, a model or material whose name contains an underscore is offered like any other choice, but picking it does nothing: the character keeps its old look and the player gets no hint why. Two different pairs can even show up under exactly the same text. Every entry the popup offers should apply the model and material it was built from, whatever characters their names contain. Entries that would read the same must be distinguishable, and the character's current pair must be preselected under its own entry. Entries that work today keep their text and order.

OnPartChange builds each popup entry by joining model.name and material.name with an underscore, and it keeps only the resulting string. OnPartSelectionChange then tries to get the pair back with selection.Split('_') and returns unless the result has exactly two pieces. The join loses information as soon as a name contains an underscore itself, and the existing comment says outright that such an entry is ignored. So the popup offers choices that the same class later refuses.

Take a model long_coat with a material red. The entry reads long_coat_red, Split gives long, coat and red, the length is 3, and the method returns before it looks at the character. With a model shirt and a material blue, the entry shirt_blue splits into two pieces and passes the check. Whether a choice works therefore depends only on how the artist named the assets, and nothing on screen tells the player that.

A smarter split cannot solve this. Splitting at the first underscore would read long_coat_red as long and coat_red, while splitting at the last one would break a model coat with a material dark_red. A different separator would change the text of every entry and would only move the problem to another character. The pair is known when the entry is built, so the sound approach is to remember it there and look it up when the entry comes back.

I therefore keep a list of PartChoice objects in a field, each holding the label, the model and the material. The loops in OnPartChange fill it alongside selectionsList, so both lists have the same order and the same number of entries. OnPartSelectionChange searches this list for the label it receives and takes model and material from the match. For long_coat_red that gives long_coat and red, and the method goes on to the character instead of returning.

The lookup alone leaves one gap, because the popup hands back only a string. If one part has a model long_coat with a material red and also a model long with a material coat_red, both labels read long_coat_red. A search would always find the first of them, so the second could never be chosen. GetChoiceLabel closes this gap: when a different pair already owns the text, it appends a number in parentheses, starting at 2. The first entry stays long_coat_red and the second becomes long_coat_red (2). The loop keeps counting until the label is free, so it also copes with a third collision or a name that happens to end that way.

This numbering cannot touch an entry that works today. For two different pairs to give the same joined text, that text must contain at least two underscores, one for each possible dividing point. Such a text splits into three or more pieces and is ignored by the present check. Every entry with exactly one underscore therefore keeps its plain model_material text, and the entries stay in the order of the two loops.

A configuration might also list the very same model and material twice. Today that gives two equal entries, and numbering the second would change its text for no benefit, since both mean the same pair. GetChoiceLabel first searches for the pair itself and returns the label it already has, so both entries keep the same text. The lookup then finds the first of the two, which carries the right names anyway.

The preselection has to follow the same rule. Today it formats info.model and info.material directly. For a character that wears long and coat_red in the example above, that would select long_coat_red, which now belongs to the other pair. Assigning the popup's selection probably sends the change message to OnPartSelectionChange, so a wrong label there could alter the character merely because the part was opened. Asking GetChoiceLabel for the current pair gives long_coat_red (2), which leads back to long and coat_red.

The character may also wear a pair that the configuration does not list for this part. Its text should still appear, as it does now, and GetChoiceLabel builds it in the usual form because the search for the pair finds nothing. If that text happens to equal a listed entry of another pair, it gets a number too, so it cannot be mistaken for that entry. The label is not stored in the list, so a message carrying it finds no choice and is ignored, which is right for a pair the character already has.

Order matters in OnPartChange. The choices are cleared and refilled in the loops, before the preselection is assigned, so any message sent by that assignment is resolved against the current part. Clearing inside the method, rather than creating a new list each time, also means that labels from the previous part cannot influence the numbering for the new one.

One difference could be noticed by other code. A string with exactly one underscore that was never offered is split and accepted today, whereas it is ignored afterwards. The messages probably come only from this popup, but any other sender of OnPartSelectionChange should be checked for that. The method names and their string parameters stay as they are, so message wiring by name keeps working. The header comment describes the splitting, so it has to describe the lookup instead, and it should say that the remembered choices also depend on a part having been chosen.

A test should pin down four cases. A pair shirt and blue still appears as shirt_blue and applies those names. A pair long_coat and red appears as long_coat_red and is applied rather than dropped. With long_coat and red followed by long and coat_red, the two labels differ, each applies its own pair, and a character that wears the second pair has long_coat_red (2) preselected and keeps its names when the part is opened. Finally, a text that matches no entry leaves the character unchanged.

@@ -2,22 +2,58 @@
  * Fills a popup list with the model and material choices for one character part and applies the
  * chosen pair to the character on stage. OnPartChange builds one model_material entry for each
  * material of each model and preselects the character's current pair. It greys the list out when
- * it offers at most one choice. OnPartSelectionChange splits the chosen entry, writes the pair
- * into that part's asset info and reloads the assets. partName is set only by OnPartChange, so a
- * part must be chosen first.
+ * it offers at most one choice. Different pairs that would read the same get different entries, and
+ * each entry is remembered with its pair. OnPartSelectionChange looks up the chosen entry, writes
+ * its pair into that part's asset info and reloads the assets. partName and the remembered choices
+ * are set only by OnPartChange, so a part must be chosen first.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class UIPartSelectionsList : MonoBehaviour {
 	
+	// One entry of the popup list: the text it shows and the pair that the text stands for.
+	class PartChoice
+	{
+		public string label;
+		public string model;
+		public string material;
+	}
+	
 	UIPopupList selectionList;
+	
+	// The choices behind the entries of the popup list, in the same order.
+	List<PartChoice> choices = new List<PartChoice>();
 	
 	string partName;
 	
 	void Awake()
 	{
 		selectionList = GetComponent<UIPopupList>();
+	}
+	
+	
+	// Returns the text that stands for a pair. This is model_material, followed by a number when a
+	// different pair among the choices already has that text. A pair that is already among the
+	// choices keeps the text it has there.
+	string GetChoiceLabel(string model, string material)
+	{
+		PartChoice known = choices.Find(c => c.model == model && c.material == material);
+		if( known != null )
+		{
+			return known.label;
+		}
+		
+		string plainLabel = string.Format("{0}_{1}", model, material);
+		string label = plainLabel;
+		int number = 2;
+		while( choices.Exists(c => c.label == label) )
+		{
+			label = string.Format("{0} ({1})", plainLabel, number);
+			number++;
+		}
+		
+		return label;
 	}
 	
 	
@@ -45,12 +81,19 @@
 			return;
 		}
 		
+		choices.Clear();
 		List<string> selectionsList = new List<string>();
 		foreach( CharacterPartModelCfg model in part.models )
 		{
 			foreach( CharacterPartModelMaterialCfg material in model.materials )
 			{
-				selectionsList.Add(string.Format("{0}_{1}", model.name, material.name));
+				PartChoice choice = new PartChoice();
+				choice.label = GetChoiceLabel(model.name, material.name);
+				choice.model = model.name;
+				choice.material = material.name;
+				
+				choices.Add(choice);
+				selectionsList.Add(choice.label);
 			}
 		}
 		
@@ -65,7 +108,7 @@
 			CharacterAssetInfo.PartAssetInfo info = characterSensor.assetInfo.Get(partName);
 			if( info != null )
 			{
-				selectionList.selection = string.Format("{0}_{1}", info.model, info.material);
+				selectionList.selection = GetChoiceLabel(info.model, info.material);
 			}
 		}
 
@@ -82,16 +125,16 @@
 			return;
 		}
 		
-		string[] selectionPair = selection.Split('_');
-		// A model or material name that itself contains an underscore splits into more than two
-		// pieces, so that entry is ignored.
-		if( selectionPair.Length != 2 )
+		// The pair is looked up, not parsed from the text, because a model or material name may
+		// itself contain an underscore. A text that stands for no choice is ignored.
+		PartChoice choice = choices.Find(c => c.label == selection);
+		if( choice == null )
 		{
 			return;
 		}
 		
-		string model = selectionPair[0];
-		string material = selectionPair[1];
+		string model = choice.model;
+		string material = choice.material;
 		
 		GameObject charObj = CharacterMgr.Instance.GetCharacterObject(CharacterMgr.Instance.CurrentStageIndex);
 		if( charObj == null )
